The progress value the upgrade screen polls does not track the real transfer. It rises only when the state machine changes state, so a row split into several chunks shows no movement while those chunks are written. The total it is scaled against is a chunk count plus a fixed 20, and that does not match the number of increments a run actually makes. Depending on the file, a successful upgrade can finish well short of 100 percent or run far past it. Progress should advance with each chunk written and reach exactly 100 when the upgrade succeeds.

Today the constructor counts chunks per row from the full row length, using a ceiling division against block, and sums them into progress_cnt. It then sets progress_per to 100 divided by progress_cnt + 20. During the transfer, the top of the loop in GD_DNLoad compares backupState with protocol_State and adds progress_per to progress_value whenever they differ. The comment above backupState says this outright: retries and repeated STATE5 chunks add nothing. The progress form reads progress_value from this object while DFUUpgradeFirmware runs, so that number is all the user sees.

There are two separate problems. The first is that the number of increments a run makes has nothing to do with progress_cnt + 20. Counting the transitions, a successful run changes state four times before the first row (STATE1 to STATE2 through STATE4 to STATE5). Each data row adds two changes, into STATE6 and out of it. Six more follow the last row (STATE7 to STATE8 through STATE12 to STATE13). That makes 10 + 2R increments for R rows, while the divisor grows with the chunk count. The second problem is that a row longer than one block stays in STATE5 for several passes and adds nothing, so on a large file the bar sits still during exactly the part that takes longest.

Two examples show the size of the error. Take a file with one row of 1002 bytes. The old counting computes progress_cnt = 2, because 1002 % 768 is not zero, so progress_per = 100 / 22, about 4.55. The run makes 4 + 2 + 6 = 12 state changes and ends at about 54.5 percent, even though it succeeded. Now take a file with 100 rows of 258 bytes. progress_cnt is 100 and progress_per is 100 / 120, while the run makes 10 + 200 = 210 changes, so progress_value climbs to 175 percent.

The chunk count in the constructor is also wrong at the edges. STATE5 never sends the first two bytes of a row: it keeps sending full blocks while Length - 2 - indexDate is greater than block, then sends whatever remains as one final chunk. A 770-byte row therefore goes out as a single 768-byte chunk. The old count, working from the full length, gives 2 because 770 % 768 is 2. A 769-byte row has the same mismatch. So even with per-chunk increments, the old total would drift.

I want progress_value to be a ratio of steps done to steps in a full transfer, recomputed from integers each time, instead of a running sum of a floating-point increment. That removes accumulated rounding and lets the last step land on exactly 100. I keep the existing state-change detection, because it already sees every handshake step and every row check exactly once and ignores retries. I add only what it misses: chunks that leave the state at STATE5, plus the closing STATE13 send, which returns before any later pass could notice a change.

The step total is then 11 + R + C, where C is the total chunk count. The 11 covers the four changes before the data, the six after it and the closing send. For each row there are two changes, and each chunk after the first of that row is one extra step. Summed, that is 2R + (C - R) = R + C. I hold the 11 in a named constant with a comment that lists what it covers, so the figure is not a magic number like the old 20.

In the constructor I replace the chunk count with one that follows STATE5's rule. I work from remaining = Length - 2. If remaining is greater than block, the row takes (remaining + block - 1) / block chunks; otherwise it takes exactly one, which also covers a zero-length remainder, since STATE5 still sends one chunk for such a row. Checking the boundaries: 769 remaining gives 1536 / 768 = 2, which matches 768 bytes followed by 1. Exactly 1536 gives 2303 / 768 = 2, which matches two full chunks because the second one is not greater than block. The same loop counts rows, skipping null slots just as before. The result goes into a private progress_stepTotal, replacing progress_per and progress_cnt, both of which were private.

A small private helper advances progress_stepDone and recomputes progress_value as 100 times done over total. It refuses to count past the total, so the value can never exceed 100 even if my step accounting were off somewhere. The total can never be zero: with no data rows it is still 11, so the division is safe. The loop-top check calls this helper instead of adding progress_per. At the end of STATE5, after a successful download, the helper is called only if protocol_State is still STATE5, because a final chunk moves the state to STATE6 and the loop-top check will count it on the next pass. STATE13 calls the helper just before returning SUCCESS.

DFUUpgradeFirmware already sets progress_value to 0 before opening the device, and it resets protocol_State so that a run after a failure starts again at STATE1. The new done-counter needs the same reset, otherwise a second attempt on the same object would start partway up and then stop at the cap. I reset it next to the progress_value reset.

Applying the new rules to the two examples: the single 1002-byte row has remaining 1000, so C = 2, R = 1 and the total is 14. The run counts four changes, one extra STATE5 chunk, two row changes, six changes after the data and the closing send, which is 14 steps and 100 percent. The 100 rows of 258 bytes have remaining 256 each, so C = 100 and the total is 211. The run makes 210 state changes plus the closing send, and also ends at 100 percent rather than 175.

On failure, progress_value now stays at the fraction of steps that actually finished. Because the new total counts the steps a run actually makes, the partial value is more accurate than before. Retries still add nothing, since neither a mismatched read nor a repeated read changes protocol_State. Stopping the loop by clearing flgUpdateing also leaves the value where it was, which is what the progress form expects.

I also fix the comments this makes false: the field summary that describes a percentage added on each state change, the chunk-count comment in the constructor with its old worked example, and the comment above backupState. The block field's note, that block is also used for the progress count, stays true because the new count still divides by block.

The callers do not change. progress_value is still a public double that is read while the transfer runs, the constructor signature is the same, and DFUUpgradeFirmware returns the same results on the same paths. What the user will notice is that the value moves during multi-chunk rows and ends at exactly 100 on success.

A test should build an instance from text containing "W:" rows of chosen lengths (for example 770, 771, 1538 and 2 bytes) and check that the step total comes out as 11 + R + C with the chunk counts STATE5 would produce. With a stubbed device it should also check that progress_value increases monotonically, never exceeds 100, and equals 100 exactly when SUCCESS is returned. A failing read in STATE6 should leave the value strictly between 0 and 100, and a second call after a failure should start again from 0.

@@ -34,10 +34,23 @@
         private int block = 768;                          //每一次写入的大小为768Bytes
 
         /// <summary>
-        /// Percentage added to progress_value on each state change; set once by the constructor.
-        /// </summary>
-        private double progress_per = 0;
-        private int progress_cnt = 0;
+        /// Steps outside the data rows: four state changes before the first row, six after the
+        /// last row's check, and the closing send of STATE13.
+        /// </summary>
+        private const int progress_fixedSteps = 11;
+        /// <summary>
+        /// Number of steps in a full transfer: the fixed steps, one per row and one per chunk;
+        /// set once by the constructor.
+        /// </summary>
+        private int progress_stepTotal = 0;
+        /// <summary>
+        /// Steps finished in the current run; reset by DFUUpgradeFirmware.
+        /// </summary>
+        private int progress_stepDone = 0;
+        /// <summary>
+        /// Share of finished steps in percent, from 0 to 100; it reaches 100 only when STATE13 has
+        /// sent its closing frame.
+        /// </summary>
         public double progress_value = 0;
         /// <summary>
         /// Public, so the loop in GD_DNLoad can be stopped from outside; clearing it makes
@@ -93,29 +106,48 @@
                 }
             }
 
-            // Counts how many chunks of at most block bytes each row splits into, using the full
-            // row length.
+            // Counts rows and the chunks each row is sent in, by the same rule as STATE5: the
+            // first two bytes are skipped, full blocks go out while more than block bytes remain,
+            // and the rest (possibly empty) goes out as one final chunk.
+            int rowCnt = 0;
+            int chunkCnt = 0;
             for (int i = 0; i <= ProgramFileDataLen; i++)
             {
                 if (ProgramFileData[i] == null)
                 {
                     continue;
                 }
-                // Ceiling division: a 1000-byte row gives 1000/768 = 1, plus 1 for the 232-byte
-                // remainder, so 2 chunks; a 1536-byte row gives exactly 2.
-                if (ProgramFileData[i].Length % block > 0)
-                {
-                    progress_cnt += (ProgramFileData[i].Length / block) + 1;
+                int remaining = ProgramFileData[i].Length - 2;
+                rowCnt++;
+                // Example: a 1002-byte row leaves 1000 bytes, (1000 + 767) / 768 = 2 chunks; a
+                // 770-byte row leaves exactly 768 bytes and goes out as 1 chunk.
+                if (remaining > block)
+                {
+                    chunkCnt += (remaining + block - 1) / block;
                 }
                 else
                 {
-                    progress_cnt += (ProgramFileData[i].Length / block);
+                    chunkCnt += 1;
                 }
             }
-            // Example: a single 1000-byte row gives progress_cnt 2 and progress_per = 100 / 22 ≈
-            // 4.55 percent per step.
-            progress_per = 100 / (double)(progress_cnt + 20);
-
+            // Each row gives two state changes (into and out of STATE6) plus one step for every
+            // chunk after its first, which sums to one step per row and one per chunk.
+            // Example: a single 1002-byte row gives 11 + 1 + 2 = 14 steps.
+            progress_stepTotal = progress_fixedSteps + rowCnt + chunkCnt;
+
+        }
+
+        /// <summary>
+        /// Counts one finished step and recomputes progress_value from the step count, so it
+        /// reaches exactly 100 on the last step and never goes past it.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (progress_stepDone < progress_stepTotal)
+            {
+                progress_stepDone++;
+            }
+            progress_value = 100 * (double)progress_stepDone / progress_stepTotal;
         }
 
 
@@ -150,8 +182,8 @@
             UInt32 retryCntLimit = 10;
 
             flgUpdateing = true;
-            // Progress is counted per state change rather than per loop pass, so retries and
-            // repeated STATE5 chunks add nothing.
+            // Progress counts one step per state change and one per STATE5 chunk that keeps the
+            // state at STATE5; retries add nothing.
             PROTOCOL_STATE backupState = protocol_State;
             while (flgUpdateing)
             {
@@ -164,7 +196,7 @@
 
                 if (backupState != protocol_State)
                 {
-                    progress_value += progress_per;
+                    AdvanceProgress();
                     backupState = protocol_State;
                 }
 
@@ -333,6 +365,13 @@
                         if (0 == Protocol.GDDFU_Download(hDle, I_Message))
                         {
                             return PROGRAM_RESULT.FAILURE;
+                        }
+                        // A chunk that leaves the state at STATE5 is no state change, so it counts
+                        // its own step here; the row's final chunk is counted by the change to
+                        // STATE6.
+                        if (protocol_State == PROTOCOL_STATE.STATE5)
+                        {
+                            AdvanceProgress();
                         }
                         break;
                     case PROTOCOL_STATE.STATE6:
@@ -550,6 +589,8 @@
                         {
                             return PROGRAM_RESULT.FAILURE;
                         }
+                        // The closing send is the last step and brings progress_value to 100.
+                        AdvanceProgress();
                         return PROGRAM_RESULT.SUCCESS;
                 }
             }
@@ -571,6 +612,7 @@
 
             try
             {
+                progress_stepDone = 0;
                 progress_value = 0;
                 hDle = Protocol.GDDFU_DeviceOpen(Protocol.szDevicePath);
                 // Both IntPtr.Zero and -1 count as a failed open; the handle is closed and the
